The two JSON-to-string converters each carry their own rules for turning a string, number or boolean into text, and the rules have drifted. One writes whole numbers in the invariant culture. The other uses the current culture, so a negative number can come out with a different minus sign depending on the machine. The two Deserialize overloads likewise repeat the same parse-or-default handling. Each rule should live in one place, with whole numbers always culture-independent. Everything else callers get today, including error messages, null handling and defaults, must stay the same.

There are two pairs of near-copies here. The first is the pair of Deserialize overloads: one takes a path, the other takes JSON text with options. Both bail out with default when there is nothing to parse, and both wrap JsonSerializer.Deserialize in a bare catch that returns default. The second pair is the two converters, JsonFlexibleStringConverter and JsonStringOrNumberConverter, which each spell out the text of strings, numbers, true and false, and each have their own Write.

The converter pair is the one where duplication has already cost something. For a number that fits a long, the flexible converter calls ToString with the invariant culture, while JsonStringOrNumberConverter calls l.ToString() with no argument. The fallback to GetDouble is invariant in both. So within a single switch arm of the second converter, whole numbers follow the current culture and fractions do not. That looks like an oversight rather than a decision, since nothing in the comment above it mentions culture.

The practical effect is narrow but real. Default formatting of a long puts in no group separators, so positive numbers look the same everywhere. The negative sign, however, comes from NumberFormatInfo. Take the JSON number -5 under a culture whose NegativeSign is U+2212. The flexible converter gives "-5" with an ASCII hyphen, and JsonStringOrNumberConverter gives the same digit behind the U+2212 character. Compared as strings, those are different values. With one invariant rule both give "-5" on every machine.

I could simply pass the invariant culture in that one call and stop. That would cure the symptom and leave two copies of the rule free to drift again. The better move is to have the scalar mapping exist once, in a common base for the two converters, along with the writing they share. The base has to be public because both converters are public and a public class cannot derive from a less accessible one. The converters keep their names, stay sealed and still derive from JsonConverter of string, so the attribute in TestModels that names JsonStringOrNumberConverter by typeof continues to work.

The awkward part is that the two converters read from different sources. The flexible one parses a JsonDocument and works on a JsonElement; the other works straight on the Utf8JsonReader. Sharing a method between them means picking one source. I could keep two overloads side by side, one per source, but then the integer-or-double choice is still written twice. I could also make the flexible converter walk tokens by hand, but its arrays and objects are flattened with LINQ over elements, and replacing that with loops around a ref reader makes the harder converter harder to read.

So the element is the common ground. JsonStringOrNumberConverter checks its token first, then calls JsonDocument.ParseValue and asks for the scalar text of the root element, much as the flexible converter already does. ParseValue on a single scalar token leaves the reader on that token, which is where the serializer expects it. The price is a small, short-lived document per value read by this converter. For a helper whose job is loading JSON files into models I accept that; if this converter ever sits on a very hot path, it is the thing to reconsider.

The token check has to come before the parse, and it has to be a list of what is allowed rather than a list of what is refused. Today the last arm of the switch throws for anything other than String, Number, True, False or Null, and the message contains reader.TokenType. For the input [1] that message is "Cannot convert StartArray to string." If I parsed first and looked at ValueKind, the message would say Array instead, and a reader not yet positioned on a value would be advanced instead of refused. Checking the same five token types up front keeps both the exception and its text.

Null is the other place where the two converters differ on purpose. When the flexible converter flattens a null element it gets null, and that matters because blank array items are filtered out. JsonStringOrNumberConverter returns an empty string for a null token. The shared mapping therefore gives null for anything that has no scalar text, and JsonStringOrNumberConverter turns that into an empty string at its own end. Neither class says anything about HandleNull now, and I leave that alone, so when the serializer decides to call Read does not shift either.

In the flexible converter, the array and object arms stay where they are and the catch-all arm hands every other kind to the shared mapping. Null and Undefined used to have their own arm returning null, and the final arm also returned null; both now arrive at null through the shared method. An input such as [1, "a", null] still becomes "1, a": the first item comes out as "1", the second as "a", and the third as null, which the filter drops.

Write can be merged with no change in output. The flexible converter tests for null and calls WriteNullValue, while the other passes the value directly to WriteStringValue. Utf8JsonWriter.WriteStringValue with a null string writes a JSON null itself, so the explicit branch is redundant and both already produce the same JSON. I want a short comment on that in the shared version, because otherwise someone will reasonably wonder whether null was forgotten and put the branch back.

For Deserialize, the path overload can read its text through ReadTextOrNull and hand it to the text overload with null options. JsonSerializer.Deserialize called with only a string uses null options by default, so property matching remains case-sensitive as the summary says. The text overload already checks IsNullOrWhiteSpace, so a null from ReadTextOrNull ends in default there. Its parameter should then be declared as accepting null, which is compatible for anyone passing a non-null string today. There is no overload confusion, since only one of the two takes a second argument.

One boundary deserves care: the file read must stay outside the catch. At present ReadTextOrNull is called before the try, so a locked or unreadable file throws to the caller, whereas text that fails to parse becomes default. Evaluating the read as an argument to the text overload keeps it outside that method's try. A file holding "{ bad" gives default before and after, and an absent file does too. ChatService fills its sessions with JsonFile.ReadList, which probably rests on this overload, so it should notice nothing.

The comments need to follow the code. The remark that any exception becomes default belongs next to the only remaining try, the text overload's summary should say that null or blank gives default, and the file header should mention where the shared part of the converters lives.

A test should pin the culture case first: set CurrentCulture to one with a non-ASCII NegativeSign, read -5 through both converters and expect the same "-5". Beyond that I want 12.50 to give "12.5" from both, true to give "true", an array given to JsonStringOrNumberConverter to throw JsonException with the StartArray message, and a null string written by either to come out as a JSON null. For Deserialize, an absent path, a blank file and malformed text should each give default.

@@ -4,8 +4,9 @@
  * builds on ReadTextOrNull. As a result, an absent file, a whitespace-only file and malformed JSON
  * all become an empty list. The two converters turn JSON values into strings:
  * JsonFlexibleStringConverter flattens any value kind, while JsonStringOrNumberConverter takes
- * only scalar tokens.
+ * only scalar tokens. Their base, JsonScalarTextConverter, holds the text of scalars and Write.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,30 +31,18 @@
     /// Takes a file path and uses default serializer options, so property names must match
     /// case-sensitively.
     /// </summary>
-    public static T? Deserialize<T>(string path)
-    {
-        var raw = ReadTextOrNull(path);
-        if (raw is null)
-            return default;
-        // Any exception, not only a JSON format error, is turned into default.
-        try
-        {
-            return JsonSerializer.Deserialize<T>(raw);
-        }
-        catch
-        {
-            return default;
-        }
-    }
+    public static T? Deserialize<T>(string path) =>
+        Deserialize<T>(ReadTextOrNull(path), null);
 
     /// <summary>
     /// Takes JSON text rather than a path. A call with one string argument resolves to the path
-    /// overload instead.
+    /// overload instead. Null or blank text gives default.
     /// </summary>
-    public static T? Deserialize<T>(string json, JsonSerializerOptions? options)
+    public static T? Deserialize<T>(string? json, JsonSerializerOptions? options)
     {
         if (string.IsNullOrWhiteSpace(json))
             return default;
+        // Any exception, not only a JSON format error, is turned into default.
         try
         {
             return JsonSerializer.Deserialize<T>(json, options);
@@ -71,8 +60,39 @@
         Deserialize<List<T>>(path) ?? new List<T>();
 }
 
+/// <summary>
+/// Base of the string converters. It holds what they have in common: the text of a scalar value
+/// and the way a string is written back.
+/// </summary>
+public abstract class JsonScalarTextConverter : JsonConverter<string?>
+{
+    public sealed override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        // WriteStringValue writes a JSON null when the string is null.
+        writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Numbers use the invariant culture, as a long when they fit one and as a double otherwise.
+    /// Any kind that is not a string, number or boolean gives null.
+    /// </summary>
+    protected static string? ScalarText(JsonElement el)
+    {
+        return el.ValueKind switch
+        {
+            JsonValueKind.String => el.GetString(),
+            JsonValueKind.Number => el.TryGetInt64(out var l)
+                ? l.ToString(CultureInfo.InvariantCulture)
+                : el.GetDouble().ToString(CultureInfo.InvariantCulture),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => null,
+        };
+    }
+}
+
 /// <summary>Accepts JSON strings, numbers, or booleans into a string property.</summary>
-public sealed class JsonFlexibleStringConverter : JsonConverter<string?>
+public sealed class JsonFlexibleStringConverter : JsonScalarTextConverter
 {
     public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -82,27 +102,12 @@
         return ReadElement(doc.RootElement);
     }
 
-    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
-    {
-        if (value is null)
-            writer.WriteNullValue();
-        else
-            writer.WriteStringValue(value);
-    }
-
     private static string? ReadElement(JsonElement el)
     {
         // Nested values are flattened recursively, and blank items are dropped. For example, [1,
         // "a", null] gives "1, a", and {"x":2,"y":null} gives "x → 2, y".
         return el.ValueKind switch
         {
-            JsonValueKind.String => el.GetString(),
-            JsonValueKind.Number => el.TryGetInt64(out var l)
-                ? l.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : el.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture),
-            JsonValueKind.True => "true",
-            JsonValueKind.False => "false",
-            JsonValueKind.Null or JsonValueKind.Undefined => null,
             JsonValueKind.Array => string.Join(", ",
                 el.EnumerateArray().Select(ReadElement).Where(s => !string.IsNullOrWhiteSpace(s))),
             JsonValueKind.Object => string.Join(", ",
@@ -111,33 +116,22 @@
                     var value = ReadElement(p.Value);
                     return string.IsNullOrWhiteSpace(value) ? p.Name : p.Name + " → " + value;
                 })),
-            _ => null,
+            _ => ScalarText(el),
         };
     }
 }
 
 /// <summary>Deserializes a JSON number or string into <see cref="string"/>.</summary>
-public sealed class JsonStringOrNumberConverter : JsonConverter<string?>
+public sealed class JsonStringOrNumberConverter : JsonScalarTextConverter
 {
     public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Only scalar tokens are accepted, so an array or object throws JsonException. A JSON null
         // maps to an empty string rather than to null.
-        return reader.TokenType switch
-        {
-            JsonTokenType.String => reader.GetString() ?? "",
-            JsonTokenType.Number => reader.TryGetInt64(out var l)
-                ? l.ToString()
-                : reader.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture),
-            JsonTokenType.True => "true",
-            JsonTokenType.False => "false",
-            JsonTokenType.Null => "",
-            _ => throw new JsonException($"Cannot convert {reader.TokenType} to string."),
-        };
-    }
-
-    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
-    {
-        writer.WriteStringValue(value);
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Number
+            or JsonTokenType.True or JsonTokenType.False or JsonTokenType.Null))
+            throw new JsonException($"Cannot convert {reader.TokenType} to string.");
+        using var doc = JsonDocument.ParseValue(ref reader);
+        return ScalarText(doc.RootElement) ?? "";
     }
 }
